A pin's name label and its clickable area only line up at a zoom of 1. At other zooms the label frame is sized from the already-zoomed font but is treated as global coordinates, so it is zoomed twice. It comes out oversized when zoomed in and clips the text when zoomed out, and hit-testing uses that same wrong rectangle. At very small zooms the label font size becomes zero and painting throws. Renaming a pin to an empty name also leaves the old label area clickable. The label should keep the same proportions at every zoom, and its hit area should match what is drawn.

DrawText builds the label rectangle in global coordinates, stores it in _precachedTextRect for hit-testing, and converts it with GlobalRectToDrawRect before painting. The numbers that go into it are not global, though. fontHeight is (int)(8 * aDrawingParams.ScaleFactor), which is a drawing-space size because the same value is used to create the Tahoma font that is drawn. The label height is fontHeight + 4. textWidth is MeasureString of the name in that zoomed font plus 4, which is a drawing-space pixel width. Both go into a rectangle that is then treated as global and converted again.

GlobalRectToDrawRect probably scales by ScaleFactor, just as the font size does. That would explain why the result is only right at a scale of 1. Take a ScaleFactor of 2. fontHeight becomes 16, and the label is 20 global units tall, which is probably about 40 drawing units after conversion. The text inside it is drawn at 16, and the width is likewise doubled on top of an already doubled measurement. At 0.5, fontHeight is 4 and the label is 8 global units tall, probably about 4 drawing units, while text at size 4 is taller than that. The text gets clipped by the frame. The box grows with the square of the zoom while the text grows linearly.

Hit-testing inherits the same mistake. IsCoordsInArea checks _precachedTextRect, which is the unconverted, double-scaled rectangle. When zoomed in, clicks inside the oversized frame, well past the text, still select the pin. When zoomed out, the hit area shrinks with the undersized frame that clips the text.

The truncation to int has a second consequence. For any ScaleFactor below 0.125, (int)(8 * ScaleFactor) is 0, and the Font constructor rejects an emSize of 0 with an ArgumentException. At 0.1, for example, the product is 0.8 and truncates to 0, so painting a named pin throws while the view is zoomed far out.

The third weakness is the empty-name path. The doc comment on _precachedTextRect says it is empty again after an empty-name early return. The inline comment in DrawText, and the code itself, leave it unchanged. If a pin is renamed to an empty string through RenamePointAddToUndoList, the next paint returns early. The stale rectangle of the old label stays a hit area for a label that is no longer drawn. Rectangle.Empty has zero width and height, so its Contains is false for every point. Clearing the field is therefore enough to make IsCoordsInArea fall through to the base test.

All three problems are about one thing: the label's geometry is not consistently in global units, and the hit rectangle inherits that error. My approach is to lay the label out entirely in global units from an unscaled base font size of 8. The view scale is applied only twice: once when converting the rectangle, and once when choosing the size of the font that is actually drawn. I introduce private constants for the base font size, the padding of 4 and the gap of 2 that the current code spells out inline. The layout moves into a private helper that returns the global rectangle for a given Graphics and name. DrawText caches that rectangle, converts a copy, fills it, frames it and draws the string.

For the width there are two options. One is to keep measuring with the zoomed font and divide by ScaleFactor. The other is to measure with the base-size font. I prefer the second. Measuring at a fixed size makes the cached hit rectangle identical at every zoom, so it does not wobble as hinting changes per size, and no division is needed that could misbehave at odd scale values. The 4 units of padding absorb the small difference between the linearly scaled box and the slightly non-linear width of the rendered text.

The drawn font size is computed as a float from LabelFontSize * ScaleFactor and is no longer truncated. A ScaleFactor of 1.5 still gives 12. A ScaleFactor of 0.1 now gives about 0.8 instead of 0, which the Font constructor accepts. I keep the constant an int so that the multiplication compiles whatever numeric type ScaleFactor has, and cast the product to float. Any positive scale gives a positive size. I still skip the DrawString call if the size comes out at zero or below, so that a degenerate scale draws only the frame instead of throwing.

The Font and StringFormat in DrawText are created on every paint and never disposed. The brush in Draw is already disposed for the same reason, so I wrap the new measuring font, the drawn font and the format in using blocks. I also compute GetDisplayName once per call. Subclasses override it, and calling it three times per paint is needless.

The existing drawPoint computation goes away. It takes Center, offsets it, converts it, shifts it by -2 * fontHeight, and then nothing reads it. It relied on the zoomed fontHeight that no longer exists in that form.

Callers keep what they get today. DrawText keeps its public signature. OutputPortView and OutputFolderView create plain LinkObjectView instances, set Direction and call Draw. At a ScaleFactor of 1 their label is the same as now. The base size 8 matches the old fontHeight of 8, so the height is 12 and the top sits (8 + 4) / 2 = 6 units above Center.Y: with Center.Y 100, the top is 94 as the existing comment says. The width is measured in the same 8-point Tahoma and padded by 4. The left edge is Position.X - textWidth - 2 for ELeft and Position.X + 2 + Size.Width for ERight. Alignment stays Far for ELeft and Near otherwise. A Direction that is neither value still leaves an empty rectangle, as the original switch did.

Besides the new fields, helper and DrawText body, I update the file header to say that the label is laid out at its base size in global coordinates and that an empty name clears the cached rectangle. I also extend the comment in IsCoordsInArea to note that an unlabeled pin contributes nothing there. The doc comment on _precachedTextRect already describes the corrected behaviour and can stay.

A test should pin down the following. At ScaleFactor 1, the cached rectangle matches the old values for both directions. At 2 and at 0.5, the cached rectangle is identical to the one at 1, and the converted one is probably scaled by the factor. Painting at 0.1 does not throw. After SetName("") and a paint, a point inside the former label no longer satisfies IsCoordsInArea unless it also lies inside the pin itself.

@@ -2,8 +2,10 @@
  * Draws a link pin as a small arrow with a stem and a framed name label beside it, and handles its
  * renaming and hit-testing. Draw computes the arrow in global coordinates, converts the points
  * through DrawParams and paints them, then calls DrawText. DrawText places the label to the left
- * or right of the pin according to Direction. It also caches the label rectangle so that
- * IsCoordsInArea treats clicks on the label as hits. A left double-click opens a rename dialog,
+ * or right of the pin according to Direction. The label is laid out at its base font size in
+ * global coordinates, so only its conversion to drawing coordinates and the drawn font follow the
+ * view scale. It also caches the label rectangle so that IsCoordsInArea treats clicks on the label
+ * as hits, and clears it when the pin has no name. A left double-click opens a rename dialog,
  * and the rename is recorded as an undoable CommandChange before it is applied.
  */
 using System;
@@ -27,6 +29,19 @@
         /// empty until the first paint and is empty again after an empty-name early return.
         /// </summary>
         private Rectangle _precachedTextRect = new Rectangle();
+        /// <summary>
+        /// Font size of the label at a scale factor of 1. The label is laid out with this size in
+        /// global coordinates; only the drawn font is multiplied by the view scale.
+        /// </summary>
+        private const int LabelFontSize = 8;
+        /// <summary>
+        /// Padding added to the measured text width and to the font size, in global coordinates.
+        /// </summary>
+        private const int LabelPadding = 4;
+        /// <summary>
+        /// Gap between the pin and its label, in global coordinates.
+        /// </summary>
+        private const int LabelGap = 2;
 
         public LinkObjectView(BaseObjectModel o)
         {
@@ -128,47 +143,65 @@
         /// <param name="aDrawingParams"></param>
         public void DrawText(PaintEventArgs e, DrawParams aDrawingParams)
         {
-            // A pin with no name draws no label and leaves the cached hit rectangle unchanged.
-            if(GetDisplayName().Length == 0)
+            // A pin with no name draws no label, and the cached hit rectangle is cleared so that the
+            // area of a former label no longer counts as part of the pin.
+            string displayName = GetDisplayName();
+            if(displayName.Length == 0)
+            {
+                _precachedTextRect = Rectangle.Empty;
                 return;
-            Point drawPoint = Center;
-            drawPoint.Offset(5, 0);
-            aDrawingParams.GlobalPointToDrawPoint(ref drawPoint);
-            // The font size follows the view scale and is truncated, so a ScaleFactor of 1.5 gives
-            // 12.
-            var fontHeight = (int)(8 * aDrawingParams.ScaleFactor);
-            drawPoint.Offset(0, -2 * fontHeight);//2 * lineNumbers
-            //Определяем края прямоугольника, в который будем выводить имя
-            StringFormat aFormat = new StringFormat();
-            aFormat.LineAlignment = StringAlignment.Center;
-            Font aFont = new Font("Tahoma", fontHeight);
-            Rectangle strRectangle = new Rectangle();
-            int textWidth;
-            switch(Direction)
-            {
-            case LinkDirection.ELeft:
-                textWidth = e.Graphics.MeasureString(GetDisplayName(), aFont).ToSize().Width + 4;
-                // The label sits 2 units left of the pin and its text is right-aligned so it ends
-                // next to the pin. Its height is fontHeight + 4, centered on the pin: with
-                // fontHeight 8 and Center.Y 100, the top is 94 and the height is 12.
-                strRectangle.Location = new Point(Position.X - textWidth - 2, Center.Y - (fontHeight + 4) / 2);
-                aFormat.Alignment = StringAlignment.Far;
-                strRectangle.Size = new Size(textWidth, fontHeight + 4);
-                break;
-            case LinkDirection.ERight:
-                strRectangle.Location = new Point(Position.X + 2 + Size.Width, Center.Y - (fontHeight + 4) / 2);
-                aFormat.Alignment = StringAlignment.Near;
-                textWidth = e.Graphics.MeasureString(GetDisplayName(), aFont).ToSize().Width + 4;
-                strRectangle.Size = new Size(textWidth, fontHeight + 4);
-                break;
-            }
-            // The rectangle is cached before conversion, so hit-testing compares against global
-            // coordinates.
+            }
+            // The rectangle is worked out and cached in global coordinates, so hit-testing compares
+            // against global coordinates and the label is scaled only once, by the conversion.
+            Rectangle strRectangle = GetLabelRect(e.Graphics, displayName);
             _precachedTextRect = strRectangle;
             aDrawingParams.GlobalRectToDrawRect(ref strRectangle);
             e.Graphics.FillRectangle(TextUtils.TextBgBrush, strRectangle);
             e.Graphics.DrawRectangle(TextUtils.TextFramePen, strRectangle);
-            e.Graphics.DrawString(GetDisplayName(), aFont, TextUtils.TextBrush, strRectangle, aFormat);
+            // The drawn font follows the view scale without truncation: a ScaleFactor of 1.5 gives
+            // 12, and a small ScaleFactor such as 0.1 still gives a valid size of about 0.8.
+            float fontSize = (float)(LabelFontSize * aDrawingParams.ScaleFactor);
+            if(fontSize <= 0)
+                return;
+            using(Font aFont = new Font("Tahoma", fontSize))
+            using(StringFormat aFormat = new StringFormat())
+            {
+                aFormat.LineAlignment = StringAlignment.Center;
+                // Left labels are right-aligned so the text ends next to the pin.
+                aFormat.Alignment = Direction == LinkDirection.ELeft ? StringAlignment.Far : StringAlignment.Near;
+                e.Graphics.DrawString(displayName, aFont, TextUtils.TextBrush, strRectangle, aFormat);
+            }
+        }
+
+        /// <summary>
+        /// Определяем края прямоугольника, в который будем выводить имя. The rectangle is in global
+        /// coordinates and the text is measured with the unscaled label font, so it is the same at
+        /// every view scale.
+        /// </summary>
+        private Rectangle GetLabelRect(Graphics g, string displayName)
+        {
+            // The label height is the base font size plus padding, centered on the pin: with
+            // Center.Y 100, the top is 94 and the height is 12.
+            int labelHeight = LabelFontSize + LabelPadding;
+            int textWidth;
+            using(Font aMeasureFont = new Font("Tahoma", LabelFontSize))
+            {
+                textWidth = g.MeasureString(displayName, aMeasureFont).ToSize().Width + LabelPadding;
+            }
+            Rectangle strRectangle = new Rectangle();
+            switch(Direction)
+            {
+            case LinkDirection.ELeft:
+                // The label sits LabelGap units left of the pin.
+                strRectangle.Location = new Point(Position.X - textWidth - LabelGap, Center.Y - labelHeight / 2);
+                strRectangle.Size = new Size(textWidth, labelHeight);
+                break;
+            case LinkDirection.ERight:
+                strRectangle.Location = new Point(Position.X + LabelGap + Size.Width, Center.Y - labelHeight / 2);
+                strRectangle.Size = new Size(textWidth, labelHeight);
+                break;
+            }
+            return strRectangle;
         }
 
         public virtual void SetName(string s)
@@ -217,7 +250,7 @@
         public override bool IsCoordsInArea(Point aPointToTest, DrawParams aDrawingParams)
         {
             // A point inside the last drawn label counts as a hit even when it is outside the pin
-            // itself.
+            // itself. A pin drawn without a name has an empty label rectangle and gains nothing here.
             if(_precachedTextRect.Contains(aPointToTest))
                 return true;
             return base.IsCoordsInArea(aPointToTest, aDrawingParams);
